The settings reader in the SendMail tool carries more repetition than its job needs. The TLS flag is set through an if/else whose two branches write the same trace line. The DWORD values are each read with their own inline cast. IsOpenForm closes its registry key in three separate places, unlike the neighbouring reader, which closes its keys once. This makes each new setting or exit path easy to get wrong. Please tidy this up so each concern is written once. Every value, trace message, return value and error outcome must stay exactly as it is now.

ReadCommonSettingsFromRegistry reads three DWORD values: "SMTP Port" with default 25, "SMTP TLS" with default 0, and "SMTP Priority" with default 0. Each is written as a cast of Key.GetValue(name, default) to Int32. The TLS value is compared with 1 inside an if/else. One branch sets m_bUseTLS to true and the other to false. Both branches then emit the identical trace line, "ReadCommonSettingsFromRegistry: TLS: " plus m_bUseTLS.ToString(). The branching adds nothing the comparison itself does not already give.

IsOpenForm has a different kind of duplication. When the address-book value is 1 or 3, it calls Key.Close() and returns false. Otherwise it calls Key.Close() just before leaving the try. The catch block checks Key for null and closes it a third time. ReadCommonSettingsFromRegistry already does this the tidier way, with a single finally that closes whatever was opened. Three close sites mean that any new early return has to remember its own Close.

For the TLS flag, I assign m_bUseTLS straight from the comparison with 1 and trace once. For the DWORD reads, I add a small private static helper that takes the key, the value name and the default, and returns the Int32 cast of GetValue. The port, TLS and priority reads go through it. I keep the cast inside the helper rather than adding any conversion or TryParse logic. This keeps failure behaviour identical: a value of the wrong registry type still throws InvalidCastException, and a null Key still throws NullReferenceException. Both happen inside the caller's try, so the catch still returns false and the preset fields already read keep their new values, as the method's comment says.

I deliberately do not use the helper in IsOpenForm. That method reads "AddressBook settings SMTP" with no default. A missing value returns null, unboxing it throws, and the catch returns true. A helper that always supplies a default would swallow that case and change the result, so the direct cast stays there.

For IsOpenForm, I move the closing into a finally that closes Key when it is not null. The return false in the 1-or-3 branch, the return true in the catch, and the early return when iCounter is 0 all pass through the same cleanup. In that early return, Key is still null, so the finally does nothing, just as today. The close now runs after the return value is decided rather than before, but nothing observes the key in between. The trace order in the error path also stays the same: the error line first, then the close.

Take two example inputs. First, "SMTP TLS" holds the DWORD 2. Today the else branch runs, m_bUseTLS becomes false, and the trace reads "TLS: False". With the new lines, 2 == 1 is false, m_bUseTLS becomes false, and the single trace still reads "TLS: False". If "SMTP TLS" is stored as a string "1", the cast throws InvalidCastException both before and after, and the method logs its error and returns false.

Second, for IsOpenForm with TO_Count 4 and an address-book value of 3: today the key is closed and false is returned. With the new lines, false is returned and the finally closes the key. With a value of 2, both versions trace "IsOpenForm finished" and return true, because that trace still sits after the try statement. If the base key is missing, OpenSubKey returns null and GetValue throws. The catch traces the error and returns true, and the finally skips the close because Key is null.

Callers in Program read the public fields and call both methods with the same arguments as before. The public signatures and field names are untouched, so those calls compile and get the same results. The comment above the TLS read still holds, since only exactly 1 enables TLS. The catch no longer closes the key itself, so I note in the new finally that it covers every path. A test should pin down several cases: TLS values 0, 1 and 2 give false, true and false; a REG_SZ port makes ReadCommonSettingsFromRegistry return false; and IsOpenForm returns false for 1 and 3, true for 2, and true for a missing value or a zero TO_Count.

@@ -33,6 +33,15 @@
         static extern int GetPrivateProfileInt(string sectionName, string keyName, int defaultValue, string fileName);
 
         /// <summary>
+        /// Reads a DWORD value, falling back to the given default when the value is absent. A value
+        /// of another registry type throws InvalidCastException, just as a direct cast would.
+        /// </summary>
+        private static Int32 ReadInt32(RegistryKey key, string valueName, Int32 defaultValue)
+        {
+            return (Int32)key.GetValue(valueName, defaultValue);
+        }
+
+        /// <summary>
         /// Any exception in the reads yields false. Examples are a missing preset key, for which
         /// OpenSubKey returns null, or a value whose type does not fit the Int32 casts. Fields read
         /// before the failure keep their new values.
@@ -51,24 +60,16 @@
                 m_szFrom = Key.GetValue("SMTP From", "").ToString();
                 Form1.TraceLog("ReadCommonSettingsFromRegistry: From: " + m_szFrom);
                 // Absent values fall back to port 25, no TLS and priority 0.
-                m_iPort = (Int32)Key.GetValue("SMTP Port", 25);
+                m_iPort = ReadInt32(Key, "SMTP Port", 25);
                 Form1.TraceLog("ReadCommonSettingsFromRegistry: Port: " + m_iPort);
                 m_szServer = Key.GetValue("SMTP Server", "").ToString();
                 Form1.TraceLog("ReadCommonSettingsFromRegistry: Server: " + m_szServer);
                 // Only exactly 1 enables TLS; 0, 2 or any other DWORD leaves it off.
-                if (((Int32)Key.GetValue("SMTP TLS", 0)) == 1)
-                {
-                    m_bUseTLS = true;
-                    Form1.TraceLog("ReadCommonSettingsFromRegistry: TLS: " + m_bUseTLS.ToString());
-                }
-                else
-                {
-                    m_bUseTLS = false;
-                    Form1.TraceLog("ReadCommonSettingsFromRegistry: TLS: " + m_bUseTLS.ToString());
-                }
+                m_bUseTLS = ReadInt32(Key, "SMTP TLS", 0) == 1;
+                Form1.TraceLog("ReadCommonSettingsFromRegistry: TLS: " + m_bUseTLS.ToString());
                 m_szEmail = Key.GetValue("SMTP Email", "").ToString();
                 Form1.TraceLog("ReadCommonSettingsFromRegistry: SMTP Email: " + m_szEmail);
-                m_Priority = (Int32)Key.GetValue("SMTP Priority", 0);
+                m_Priority = ReadInt32(Key, "SMTP Priority", 0);
                 Form1.TraceLog("ReadCommonSettingsFromRegistry: SMPT Priority: " + m_Priority.ToString());
                 // The subject comes from the base key shared by all presets, not from the preset
                 // key.
@@ -123,19 +124,21 @@
                 // For example, a value of 2 keeps the form, while 1 or 3 suppresses it.
                 if (iOpenFromAB == 1 || iOpenFromAB == 3)
                 {
-                    Key.Close();
                     return false;
                 }
-                Key.Close();
             }
             catch
             {
                 Form1.TraceLog("IsOpenForm: ERROR: could not read Address Book settings");
+                return true;
+            }
+            finally
+            {
+                // The key is closed on every path, the early returns and the failed read included.
                 if (Key != null)
                 {
                     Key.Close();
                 }
-                return true;
             }
             Form1.TraceLog("IsOpenForm finished");
             return true;
